The command loop can only tap a weapon list item by its exact title. Items with repeated titles all get tapped together, and an item whose title isn't known ahead of time can't be tapped at all. A script should also be able to tap an item by its position in the list.

Today `Click` walks the weapon list and fires `onClickItem` for every item whose `title` equals the text after "click". So a script has to know each title exactly. If two items share a title, one command taps both. There is no way to say "the first item" without knowing what it is called. Any unknown command word falls to the last branch of `Main` and is sent as a message to the advertising object. So a line like "tap 0" currently just sends "tap" there and taps nothing.

I want a "tap" command that takes a zero-based position and fires the list's click for the item at that position. I keep "click" and its title matching exactly as they are, because the tests drive `Program.Click("Pistol")` and similar calls. I considered overloading the meaning of the "click" argument, for example treating numeric text as an index. That would break scripts whose item titles happen to be digits. A separate command word avoids that ambiguity. I put the index handling in its own public `ClickAt(int index)` next to `Click`, so tests can call it directly, the same way they call `Click`. It counts from zero, matching `GetChildAt`.

Edge cases: `WeaponList()` returns null while the choice window isn't open, so `ClickAt` does nothing then, just as `Click` does. A negative index or one at or beyond `numItems` also does nothing. A missing or non-numeric argument fails `int.TryParse`, including the bare "tap", where `words[^1]` is "tap" itself, and the line is then a no-op. In every case the loop still prints the time scale, the music volume and the screen afterwards, because that code follows the branch chain unchanged.

For example, with the window open and three items, "tap 0" now fires `onClickItem` with the first item instead of sending "tap" to the advertising object. "tap 3" fires nothing, because 3 is not below `numItems`. A test should pin down that `ClickAt(0)` behaves like clicking the first item's title. It should also check that out-of-range indices and a closed window leave the state untouched.

@@ -41,6 +41,16 @@
         }
     }
 
+    // A player's tap on the weapon list's item at this position, counted from zero.
+    public static void ClickAt(int index)
+    {
+        GList list = WeaponList();
+        if (list != null && index >= 0 && index < list.numItems)
+        {
+            list.onClickItem.Call(list.GetChildAt(index));
+        }
+    }
+
     public static void Main()
     {
         SetUpScene();
@@ -55,6 +65,14 @@
             else if (words[0] == "click")
             {
                 Click(words[^1]);
+            }
+            else if (words[0] == "tap")
+            {
+                int index;
+                if (int.TryParse(words[^1], out index))
+                {
+                    ClickAt(index);
+                }
             }
             else
             {
